While the boss holds the opponent, each of the four jabs either lands at full strength or takes nothing. Once the opponent's health is no higher than the amplified jab damage, every remaining jab shows a punch that costs no health, so the beating looks hollow just when it should be most dangerous.

Designers need a setting, per boss, that lets such a jab take what it can and stop at a health amount they choose. Jabs must still never kill. Bosses that leave the setting alone must behave exactly as they do today.

The four jab states, Attack2 to Attack5, each work out their own damage with the same three statements. They pick an amplifier of m_lightningAmplifier or 1 from IsLightning, read the current health of the QTE human, and pass either m_handDamage times the amplifier or 0 to DoDamage. Only the punch type differs: JabLead in Attack2 and Attack4, JabRear in Attack3 and Attack5.

The need comes from the choice between the full amount and 0. The comparison is health > m_handDamage * amplifier, and when it fails the damage is 0f. That keeps jabs from killing, which is right, but it also means that a weakened opponent is punched without any cost. Nothing lies between the whole hit and no hit at all.

Take an opponent at 120 health, m_handDamage at its default of 50 and no lightning. Assuming TakeHit subtracts the damage it is given, which is probably the case, the present lines deal 50, then 50, then 0, then 0. The opponent stays at 20 for the last two jabs, and half of the beating has no effect.

An opponent who is caught at 40 health is the sharper case. All four comparisons fail, so all four jabs deal 0. Exactly 50 health behaves the same way, because the comparison is strict and 50 > 50 is false. Lightning makes this more common: with an amplifier of 2, say, the jab is worth 100, and an opponent at 90 health loses nothing from any of them.

What I want is a second behaviour that a designer can select: the jab takes whatever health lies above a chosen remainder, up to its full amount. With a remainder of 1, the opponent at 120 goes to 70, to 20, to 1, and then takes 0 from the fourth jab. The opponent at 40 loses 39 on the first jab and 0 on the other three. The one at 90 under the doubled jab loses 89.

I don't want to switch the existing rule over for everyone. It is a balance decision, and a fight tuned around free jabs at low health would become harder without anyone asking for it. So the present rule stays as the default, and the new one is something a designer turns on. CharacterLocomotionSpiculus holds this mode as a serialized field, so new serialized fields here should turn up in the inspector for each boss next to the existing hand damage.

For the selector I prefer a small enum to a bool. JabLowHealth with Skip and Reduce reads clearly in the inspector, whereas a checkbox would need its negative meaning explained. Skip is value 0, so data saved before the field existed ends up on the present rule whether the loader keeps the initializer or falls back to zero. That matters more than the form of the option, since existing bosses must not change.

I also considered a single float, with 0 standing for the old rule and anything above it for the new one. That saves a field but hides a mode inside a number, and a designer who drags it down to 0 to make the jabs as harsh as possible would get the gentle rule instead. Two fields, m_jabLowHealth and m_jabHealthLeft, keep the choice and the amount apart.

The remainder must never let a jab kill. If it could be 0, Reduce would take the whole of the opponent's health during the jabs, and the later states would go on hitting a dead target. A Range attribute from 1 to 100 with a default of 1 keeps the inspector from offering that. The final blow has its own m_finalDamage and m_finalPunch and isn't part of this; killing is probably meant to happen there.

An opponent can also enter a jab already below the remainder, for instance at 10 health with the remainder set to 25. The difference is then negative, and passing it on could heal the target. I clamp the available health at 0 before taking the smaller of it and the jab damage, so that case deals 0, just as Skip does.

There is one small difference between the two rules near the top of the range. At 50.5 health Skip deals 50 and leaves half a point, while Reduce with a remainder of 1 deals 49.5. At 51 both deal 50. That follows from honouring the remainder strictly, and I think it is right: the number a designer sets should be what is left, not a rough guide.

Putting the new rule into four copies of the same arithmetic would be asking for one of them to drift. I move the calculation into GetJabDamage and add DoJab, which takes the punch type and forwards to DoDamage with the same target and the same hand weapon. Each state then says only which jab it throws. The condition around each call stays, so a jab still lands once per state, and the amplifier is still applied before the health is compared.

Timing needs a little care. As the comment in Attack2 says, DoDamage is called on every tick until its hit marker passes, so the damage is recomputed on each of those ticks. I keep that, because it means the health used is the health at the moment the hit lands, not at the start of the animation. Caching the value when the state begins would get this wrong if the opponent lost health in between. The comment about the per-tick call stays in Attack2, while the one about jabs never killing moves to the calculation it describes.

A test should pin the two rules separately. Under Skip with 50 damage and no lightning, health of 120, 50 and 40 should give 50, 0 and 0. Under Reduce with a remainder of 1, the same values should give 50, 49 and 39, and health of 1 should give 0. One case with lightning on, one with health below the remainder, and a run through all four jabs from 120 that ends at 1 would cover the rest. The punch types should also be checked in order, since they now pass through a shared method.

@@ -30,6 +30,22 @@
 	}
 
 	
+	/// <summary>
+	/// What a jab does when its full damage would use up all the health the opponent has left. Skip
+	/// is 0, so it is also what a boss gets when nothing was chosen for it.
+	/// </summary>
+	public enum JabLowHealth : int
+	{
+		/// <summary>
+		/// The jab still lands, but it deals no damage.
+		/// </summary>
+		Skip = 0,
+		/// <summary>
+		/// The jab deals only as much as leaves the opponent at m_jabHealthLeft.
+		/// </summary>
+		Reduce
+	}
+
 	State m_state;
 
 	/// <summary>
@@ -74,6 +90,15 @@
 	[SerializeField] float m_rotVelStand = 5f;
 	[SerializeField] float m_magnetPower = 10f;
 	[SerializeField] float m_handDamage = 50f;
+	/// <summary>
+	/// Chooses how the jabs of Attack2 to Attack5 treat an opponent that is low on health.
+	/// </summary>
+	[SerializeField] JabLowHealth m_jabLowHealth = JabLowHealth.Skip;
+	/// <summary>
+	/// Health that the jabs leave the opponent with; read only with JabLowHealth.Reduce. The range
+	/// starts above 0 so that a jab cannot kill.
+	/// </summary>
+	[SerializeField] [Range(1f, 100f)] float m_jabHealthLeft = 1f;
 	[SerializeField] float m_finalDamage = 150f;
 	[SerializeField] float m_rotationAngle = 135f;
 	[SerializeField] PunchType m_finalPunch = PunchType.UppercutLead;
@@ -309,15 +334,9 @@
 				
 				if( m_curID == m_idSpecial_3  && !m_damageDone  )
 				{
-					float amplifier = GetCharacter().IsLightning() ? m_lightningAmplifier : 1f;
-					float health = GetCharacter().GetQTEHuman().GetHealth().GetCurrentHealth();
-					// A jab deals its damage only if the target has more health than that amount,
-					// so jabs never kill. With 50 damage and no lightning, a target at 40 health
-					// takes 0.
-					float damage = health > m_handDamage * amplifier ? m_handDamage * amplifier: 0f;
-					// DoDamage is called on every tick until its hit marker passes and it sets
-					// m_damageDone.
-					DoDamage(GetCharacter().GetQTEHuman(), damage, PunchType.JabLead, GetCharacter().GetHandfight());
+					// DoJab, and DoDamage through it, is called on every tick until the hit marker
+					// passes and DoDamage sets m_damageDone.
+					DoJab(PunchType.JabLead);
 				}
 				
 				if( m_curID == m_idSpecial_3 && m_curTask.GetCurrentTime() > m_ls.m_mrkCanBreakCombo ) 
@@ -336,10 +355,7 @@
 				
 				if( m_curID == m_idSpecial_4  && !m_damageDone  )
 				{
-					float amplifier = GetCharacter().IsLightning() ? m_lightningAmplifier : 1f;
-					float health = GetCharacter().GetQTEHuman().GetHealth().GetCurrentHealth();
-					float damage = health > m_handDamage * amplifier ? m_handDamage * amplifier: 0f;
-					DoDamage(GetCharacter().GetQTEHuman(), damage, PunchType.JabRear, GetCharacter().GetHandfight());
+					DoJab(PunchType.JabRear);
 				}
 				
 				if( m_curID == m_idSpecial_4 && m_curTask.GetCurrentTime() > m_ls.m_mrkCanBreakCombo ) 
@@ -357,10 +373,7 @@
 				
 				if( m_curID == m_idSpecial_5  && !m_damageDone  )
 				{
-					float amplifier = GetCharacter().IsLightning() ? m_lightningAmplifier : 1f;
-					float health = GetCharacter().GetQTEHuman().GetHealth().GetCurrentHealth();
-					float damage = health > m_handDamage * amplifier ? m_handDamage * amplifier: 0f;
-					DoDamage(GetCharacter().GetQTEHuman(), damage, PunchType.JabLead, GetCharacter().GetHandfight());
+					DoJab(PunchType.JabLead);
 				}
 				
 				if( m_curID == m_idSpecial_5 && m_curTask.GetCurrentTime() > m_ls.m_mrkCanBreakCombo ) 
@@ -378,10 +391,7 @@
 				
 				if( m_curID == m_idSpecial_6  && !m_damageDone  )
 				{
-					float amplifier = GetCharacter().IsLightning() ? m_lightningAmplifier : 1f;
-					float health = GetCharacter().GetQTEHuman().GetHealth().GetCurrentHealth();
-					float damage = health > m_handDamage * amplifier ? m_handDamage * amplifier: 0f;
-					DoDamage(GetCharacter().GetQTEHuman(), damage, PunchType.JabRear, GetCharacter().GetHandfight());
+					DoJab(PunchType.JabRear);
 				}
 				
 				if( m_curID == m_idSpecial_6 && m_curTask.GetCurrentTime() > m_ls.m_mrkCanBreakCombo ) 
@@ -416,6 +426,38 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Throws one jab of the given type at the grabbed opponent. The damage is worked out again on
+	/// each call, so the hit uses the health the opponent has when it lands.
+	/// </summary>
+	void DoJab( PunchType ptype )
+	{
+		DoDamage(GetCharacter().GetQTEHuman(), GetJabDamage(), ptype, GetCharacter().GetHandfight());
+	}
+
+	/// <summary>
+	/// Returns the damage of one jab against the grabbed opponent's current health. Neither rule
+	/// of m_jabLowHealth lets a jab kill.
+	/// </summary>
+	float GetJabDamage()
+	{
+		float amplifier = GetCharacter().IsLightning() ? m_lightningAmplifier : 1f;
+		float damage = m_handDamage * amplifier;
+		float health = GetCharacter().GetQTEHuman().GetHealth().GetCurrentHealth();
+
+		if( m_jabLowHealth == JabLowHealth.Reduce )
+		{
+			// An opponent already below m_jabHealthLeft has nothing to lose, so it takes 0. With 50
+			// damage, no lightning and 1 health to leave, a target at 40 health takes 39.
+			float available = Mathf.Max(health - m_jabHealthLeft, 0f);
+			return Mathf.Min(damage, available);
+		}
+
+		// The jab deals its damage only if the target has more health than that amount. With 50
+		// damage and no lightning, a target at 40 health takes 0.
+		return health > damage ? damage : 0f;
 	}
 
 	/// <summary>
